Converting an OTLP exponential histogram point always keeps the sender's resolution: every populated bucket becomes its own entry, however many there are. A high-scale histogram can therefore produce a very long bucket list, and a caller has no way to ask for a smaller one.

Let callers optionally cap the number of buckets on each side of zero. When the cap is exceeded, resolution should drop just enough to fit, no observations should be lost, and the reported scale should match the returned buckets. Summary values estimated from buckets may become coarser. Conversions without a cap must behave as they do today.

The conversion takes the point's scale as given. It derives one base from `point.Scale`, hands each range's offset and counts to `MapExponentialBuckets`, and copies `point.Scale` into the result. In the mapping, the only entries that disappear are those whose count is zero, so the list is as long as the number of populated slots the sender uses. A caller that wants a compact result has nothing to pass, because `FromOtlp` accepts only the point.

Exponential histograms have a natural answer to this. Lowering the scale by one squares the base, so each new bucket covers exactly two neighbouring old ones, and absolute index `i` becomes `i >> 1`. Lowering it by `n` shifts by `n`. Counts can be added together without approximating where a boundary falls. The other obvious approach, joining neighbouring `SeqHistogramExponentialBucket` entries after they are built, would yield midpoints that fit no single scale and would make the reported `scale` false. I want to merge the raw counts first and let the existing bucket factories work out midpoints from the new base.

The cap is an optional argument, `maxBucketsPerRange`, defaulting to null. The snapshot conversion and the OpenTelemetry metric mapping both call `FromOtlp` with just a point, so they still compile, and with no cap the reduction is zero: the base comes from the same scale, the merging step is skipped, and the result carries the same `scale` value. I apply the cap per range rather than to the whole list, since the zero bucket is separate and cannot be merged by a scale change. The list can then hold up to twice the cap plus that zero bucket.

Both ranges have to share one scale, because the result has a single `scale` property. I work out the reduction each range needs and take the larger. Further reduction never increases the number of distinct shifted indexes, so the range that needed less still fits. I count only populated indexes, not slots, because empty slots are dropped anyway; a sparse histogram with long runs of zeros should not lose precision for entries that never reach the output.

Take a positive range at scale 1 with offset 0 and counts 1, 2, 0, 3, 4. The present lines give four buckets at indexes 0, 1, 3 and 4, with scale 1. With a cap of 2, a shift of one gives indexes 0, 0, 1, 2, which is still three buckets, so the reduction goes to two and the indexes become 0, 0, 0, 1. The new lines return two buckets with counts 6 and 4 at scale -1, where the base is 4. The total is 10 in both cases. Without a cap, the same input still gives the original four.

Negative offsets are where this is easy to get wrong. At scale 0 with offset -3 and counts 5, 1, 2, the absolute indexes are -3, -2 and -1. An arithmetic right shift by one gives -2, -1, -1, so the merged offset is -2 and the counts are 5 and 3. Integer division would round towards zero and put the last bucket at index 0, on the wrong side of 1. The shift must also act on offset plus position, not on position alone, or an odd offset would pair the wrong neighbours. I do that sum in `long` so an extreme offset cannot wrap.

Two limits need stating. Index -1 and index 0 never merge under any shift, so a range with values on both sides of magnitude 1 always needs two buckets; a cap below 2 is rejected with `ArgumentOutOfRangeException`. Going down the scales, the base is 2^512 at -9 but 2^1024 at -10, which no longer fits a double. I stop reducing at -9, and a point already at or below that is left alone. A range covering nearly every double can therefore still exceed a very small cap, and I say so in the comment on the method.

One consequence applies only when the cap takes effect. When the sum is missing, it falls back to adding up bucket midpoints, and other missing summaries are filled from the buckets too, so fewer and wider buckets yield rougher estimates. I accept that, since building the full-resolution list just for those fallbacks would defeat much of the purpose. A supplied sum that is neither zero nor NaN, or a non-zero count, is still taken from the point.

Tests should pin both examples above, including the returned `scale` and the preserved total. They should also cover a point where only the negative range exceeds the cap, checking that the positive range is merged to the same scale and that negative buckets still run from highest index to lowest. A sparse range whose populated entries already fit should keep its scale, a cap of 1 should throw, and a call without a cap should match the current output.

@@ -2,7 +2,8 @@
  * Converts an OTLP exponential histogram data point into decimal buckets ordered negative, zero,
  * then positive, along with min, max, sum and count. FromOtlp builds the list with
  * MapExponentialBuckets, using the base from SeqHistogram.ScaleToBase, then fills any missing
- * summary value from the buckets.
+ * summary value from the buckets. Callers can cap the buckets kept on each side of zero, in which
+ * case neighbouring buckets are merged by lowering the scale.
  */
 using OpenTelemetry.Proto.Metrics.V1;
 
@@ -22,16 +23,37 @@
 
     public ICollection<SeqHistogramExponentialBucket> buckets { get; set; } = new List<SeqHistogramExponentialBucket>();
 
-    public static SeqExponentialHistogramDataPoint FromOtlp(ExponentialHistogramDataPoint point)
+    // The lowest scale that merging will produce. The base is 2^512 here; one step lower it would be
+    // 2^1024, which doesn't fit in a double.
+    const int MinReducedScale = -9;
+
+    // When maxBucketsPerRange is given, the scale is lowered until the negative and positive ranges each
+    // have at most that many populated buckets, or MinReducedScale is reached. The zero bucket isn't counted.
+    public static SeqExponentialHistogramDataPoint FromOtlp(ExponentialHistogramDataPoint point, int? maxBucketsPerRange = null)
     {
         // Capacity is the negative and positive counts plus one slot for the zero bucket.
         // Zero-count entries are dropped, so this is an upper bound.
         var buckets = new List<SeqHistogramExponentialBucket>((point.Negative?.BucketCounts.Count ?? 0) + (point.Positive?.BucketCounts.Count ?? 0) + 1);
+        // Both ranges share one scale, so the range needing the larger reduction decides.
+        var reduction = 0;
+        if (maxBucketsPerRange is { } maxBuckets)
+        {
+            // Indexes -1 and 0 never merge, so a range around 1 can't be reduced to a single bucket.
+            if (maxBuckets < 2)
+                throw new ArgumentOutOfRangeException(nameof(maxBucketsPerRange), maxBuckets, "At least two buckets per range are required.");
+
+            if (point.Negative != null)
+                reduction = FindScaleReduction(point.Scale, point.Negative.Offset, point.Negative.BucketCounts, maxBuckets);
+            if (point.Positive != null)
+                reduction = Math.Max(reduction, FindScaleReduction(point.Scale, point.Positive.Offset, point.Positive.BucketCounts, maxBuckets));
+        }
+
+        var scale = point.Scale - reduction;
         // The base is 2^(2^-scale): scale 0 gives 2, and scale 1 gives √2 ≈ 1.414.
-        var logBase = SeqHistogram.ScaleToBase(point.Scale);
+        var logBase = SeqHistogram.ScaleToBase(scale);
         if (point.Negative != null)
         {
-            buckets.AddRange(MapExponentialBuckets(logBase, point.Negative.Offset, point.Negative.BucketCounts, isNegative: true));
+            buckets.AddRange(MapExponentialBuckets(logBase, point.Negative.Offset, point.Negative.BucketCounts, reduction, isNegative: true));
         }
 
         // The zero bucket is added only when it holds values.
@@ -43,7 +65,7 @@
         
         if (point.Positive != null)
         {
-            buckets.AddRange(MapExponentialBuckets(logBase, point.Positive.Offset, point.Positive.BucketCounts, isNegative: false));
+            buckets.AddRange(MapExponentialBuckets(logBase, point.Positive.Offset, point.Positive.BucketCounts, reduction, isNegative: false));
         }
         
         // Missing min or max falls back to the smallest or largest midpoint, or 0 when there are
@@ -59,15 +81,52 @@
                     ? SeqHistogram.ToDecimalSaturated(point.Sum)
                     : buckets.Sum(b => b.midpoint),
             count = point.Count == 0 ? buckets.Sum(b => (decimal)b.count) : SeqHistogram.ToDecimalSaturated(point.Count),
-            scale = point.Scale,
+            scale = scale,
             buckets = buckets
         };
     }
 
-    static IEnumerable<SeqHistogramExponentialBucket> MapExponentialBuckets(double logBase, int offset, IReadOnlyList<ulong> bucketCounts, bool isNegative)
+    static int FindScaleReduction(int scale, int offset, IReadOnlyList<ulong> bucketCounts, int maxBuckets)
     {
-        // Each bucket keeps its raw index and passes the offset along. Buckets with a zero count
-        // are dropped.
+        // Only populated buckets count towards the limit, because empty ones are dropped.
+        var indexes = bucketCounts
+            .Select((count, ix) => (count, ix))
+            .Where(pair => pair.count != 0)
+            .Select(pair => (long)offset + pair.ix)
+            .ToList();
+
+        var reduction = 0;
+        while (scale - reduction > MinReducedScale && indexes.Select(index => index >> reduction).Distinct().Count() > maxBuckets)
+        {
+            reduction++;
+        }
+
+        return reduction;
+    }
+
+    static (int offset, IReadOnlyList<ulong> bucketCounts) MergeBuckets(int offset, IReadOnlyList<ulong> bucketCounts, int reduction)
+    {
+        // Lowering the scale by one squares the base, so absolute index i moves to i >> 1. The shift
+        // rounds down, which keeps negative indexes in the right bucket. Unused trailing slots stay zero.
+        var mergedOffset = (int)((long)offset >> reduction);
+        var merged = new ulong[bucketCounts.Count];
+        for (var ix = 0; ix < bucketCounts.Count; ix++)
+        {
+            merged[(int)((((long)offset + ix) >> reduction) - mergedOffset)] += bucketCounts[ix];
+        }
+
+        return (mergedOffset, merged);
+    }
+
+    static IEnumerable<SeqHistogramExponentialBucket> MapExponentialBuckets(double logBase, int offset, IReadOnlyList<ulong> bucketCounts, int reduction, bool isNegative)
+    {
+        if (reduction > 0)
+        {
+            (offset, bucketCounts) = MergeBuckets(offset, bucketCounts, reduction);
+        }
+
+        // Each bucket keeps its index within the (possibly merged) counts and passes the offset along.
+        // Buckets with a zero count are dropped.
         var buckets = bucketCounts
             .Select((count, ix) => (count, ix))
             .Where(pair => pair.count != 0)
